Starting a run resets and re-animates the whole scene once for every live node, so the cost of PrepSceneForRun grows with the square of the scene size. It also stores each node's reset transform before the nodes after it are bound to the player. Preparation should reset the scene a small fixed number of times, whatever the node count, even for an empty scene. Every binding should start from a reset scene. Transforms should be stored only once everything is bound, skipping nodes disposed along the way. A plain ResetScene should not walk the nodes for nothing. Signatures stay.

PrepSceneForRun does three jobs in a single loop. For each live node it binds the node to the running player if it is of a kind that needs binding, then it calls ResetScene for the entire scene, and then it stores that one node's transform. The middle job is scene-wide while the other two concern one node, and that mismatch is the whole problem. The comment above the call even says that it runs once per live node.

The cost is easy to work out. ResetScene stops paused sounds, calls Scene.Reset, walks every node, and finishes with Scene.Animate(0f). With 200 live nodes and none disposed, preparation runs that sequence 200 times, and the walk inside it alone visits 200 times 200 nodes, which is 40,000 visits. Scene.Reset and Scene.Animate probably touch every node too, and those are likely to be the heavier parts.

There is also a correctness side. Take a scene with three live nodes in this order: a moving platform, an enemy wrapper, a level camera. Today the platform is activated, the scene is reset, and the platform's transform is stored while the enemy has no opponent from this run and the camera is not initialized. The enemy is stored before the camera is ready, and only the camera is stored with everything bound. So what is saved for later resets depends on where a node happens to sit in the list, and nothing in the method suggests that this is intended.

The natural shape is separate phases: bind everything, reset, store everything. The class header already describes it that way, saying that the method binds and then resets the scene and records the transforms. The code simply does not have that structure yet.

A single reset after the binding would be the smallest version, but I do not want to stop there. In the present loop every node except the first is bound after at least one reset has run. A binding such as InitializeCamera takes the player as an argument and probably reads its position. If I only reset at the end, such a binding could work from wherever the previous run left things, which would be a new fault that appears only on a restart. So I reset once before binding and once after it. The first node then also gets a reset scene to start from, which it does not get from this method now.

Resetting before anything is bound sounds risky, because Scene.Animate(0f) would then run on nodes that do not know the player yet. The present loop already does exactly that: the reset after the first node animates all the nodes that have not been reached. An early reset therefore asks nothing of those nodes that they do not cope with today, apart from the first one, which is no different in kind.

What does go away is the reset between one binding and the next. If some binding relies on a reset having followed an earlier node's binding, it depends on node order, which would be fragile already. I think that is unlikely, but level cameras and GameCharacter.Initialize are the two places where it still has to be checked.

For the storing phase I could ask the scene for its nodes again. I prefer to collect the nodes in a list as they are bound and store from that list. If Activate or InitializeMusic adds helper nodes to the scene, a second GetNodes call might include them, and they would get a stored transform that they do not get from this loop today if GetNodes hands back a copy. With the list, only nodes that were live and went through the binding phase are stored. Since time passes between the two phases, a node may be disposed by a later binding or by the second reset, so the storing loop tests Disposed again and skips it.

The four collection branches each repeat the ItemType test and the BaseCollection cast, although a node has one CollectionType and can match only one of them. While I am rebuilding this loop I turn them into one ItemType test around a switch. The test still comes before the cast, so a node that is not a collection never reaches it. FreeCamera still suppresses only the level cameras, now inside their own case. The GameCharacter check stays outside the switch and after it, because it is a test on the class, not on CollectionType, and a node could satisfy both.

ResetScene has waste of its own that belongs to the same cost. It walks all nodes looking for ones that are both GameCharacter and EnemyWrapper, and then does something only if ViewZombies is true. With false the walk has no effect at all. The main loop passes false when it resets, and so does preparation. I move the walk into a private helper that is called only when ViewZombies is set, at the same point between Scene.Reset and Scene.Animate(0f), so the order for a caller passing true is preserved.

In that helper the enemy is fetched once from CollectionNodes[0] and kept in a local, where the present lines repeat the double cast three times. The only way this could differ is if SetEnabled replaced the first entry of the collection, which I consider very improbable. I leave the odd looking condition on both classes exactly as it is, because whether it should be wider is a separate question and would change which enemies appear.

For the three-node scene, the present lines give three resets and the storing order platform, enemy, camera, each interleaved with binding. The new lines give one reset, three bindings, one reset, and then the same three nodes stored in the same order. For 200 nodes it is two resets instead of 200, with one pass to bind and one over the list to store. A scene with one live node goes from one reset to two, and a scene with no live nodes goes from none to two. Both are cheap, and a fixed count is easier to reason about than a special case for empty scenes.

Callers need no changes. The main loop calls PrepSceneForRun with the first running player, Guid.Empty and false, and that call compiles and means the same as before. The difference it can notice is a faster start and reset transforms that all come from the same fully bound state. The header comment and the comment inside the loop both describe the old arrangement, so they have to be brought in line.

A test should pin down the number of resets, not the timing. With a scene of several nodes that count their Reset or Animate calls, the count after preparation should be the same for three nodes as for thirty. A second test should make a late node move an early one while it is being bound and check that the early node's stored transform matches the state after the final reset. I would add cases for a node that is disposed by a later binding, for FreeCamera set to true leaving cameras uninitialized, and for ResetScene with ViewZombies true still enabling and posing the enemies that qualify.

@@ -1,8 +1,9 @@
 /*
  * Provides scene-wide helpers that walk every node in GameInstance.Scene and act on each node
  * according to its ItemType and CollectionType. PrepSceneForRun binds enemy wrappers, moving
- * platforms, level cameras, level music and characters to the running player. It then resets the
- * scene and records each node's transform for later resets. ResetScene, StopMusic and ResumeMusic
+ * platforms, level cameras, level music and characters to the running player. It resets the scene
+ * once before binding and once after it, and then records each bound node's transform for later
+ * resets. ResetScene walks the nodes only when enemies have to be shown. StopMusic and ResumeMusic
  * use the same node walk, while PauseScene and UnPauseScene only pause and resume sounds through
  * the sound player. SetLightGrouping enables the lights named in one group and disables all other
  * lights.
@@ -31,10 +32,22 @@
 {
     public static class GCUtilities
     {
+        /// <summary>
+        /// Prepares the scene in separate phases: reset, bind every live node to the running
+        /// player, reset again, store the transforms. The number of resets does not depend on the
+        /// number of nodes, and every stored transform comes from the fully bound scene.
+        /// </summary>
         public static void PrepSceneForRun(GameInstance GameInstance, UserCharacter Running_Player1, Guid CameraID, bool FreeCamera)
         {
             // Clears sounds left paused so they cannot resume into the new run.
             GameInstance.SoundPlayer.StopPausedSounds();
+
+            // Every binding starts from the reset scene, not from where the last run ended.
+            ResetScene(GameInstance, false);
+
+            // Collects the nodes that go through the binding phase, so that only those get a
+            // stored transform.
+            List<GameObject> BoundNodes = new List<GameObject>();
             foreach (GameObject rNode in GameInstance.Scene.GetNodes())
             {
                 if (rNode.Disposed)
@@ -42,25 +55,28 @@
 
                 // ItemType is tested before the BaseCollection cast, so nodes that are not
                 // collections never reach the cast.
-                if (rNode.ItemType == GameItemTypes.Collection && ((BaseCollection)rNode).CollectionType == CollectionTypes.EnemyWrapper)
-                {
-                    ((EnemyWrapper)rNode).SetOpponent(Running_Player1);
-                }
-
-                if (rNode.ItemType == GameItemTypes.Collection && ((BaseCollection)rNode).CollectionType == CollectionTypes.MovingPlatform)
-                {
-                    ((MovingPlatform.GameMovingPlatform)rNode).Activate(Running_Player1);
-                }
-
-                // With FreeCamera set, level cameras are not initialized.
-                if (!FreeCamera && rNode.ItemType == GameItemTypes.Collection && ((BaseCollection)rNode).CollectionType == CollectionTypes.LevelCamera)
-                {
-                    ((Level.LevelCamera)rNode).InitializeCamera(GameInstance, Running_Player1, 0.0f, CameraID);
-                }
-
-                if (rNode.ItemType == GameItemTypes.Collection && ((BaseCollection)rNode).CollectionType == CollectionTypes.LevelMusic)
-                {
-                    ((Level.LevelMusic)rNode).InitializeMusic(GameInstance, Running_Player1);
+                if (rNode.ItemType == GameItemTypes.Collection)
+                {
+                    switch (((BaseCollection)rNode).CollectionType)
+                    {
+                        case CollectionTypes.EnemyWrapper:
+                            ((EnemyWrapper)rNode).SetOpponent(Running_Player1);
+                            break;
+
+                        case CollectionTypes.MovingPlatform:
+                            ((MovingPlatform.GameMovingPlatform)rNode).Activate(Running_Player1);
+                            break;
+
+                        case CollectionTypes.LevelCamera:
+                            // With FreeCamera set, level cameras are not initialized.
+                            if (!FreeCamera)
+                                ((Level.LevelCamera)rNode).InitializeCamera(GameInstance, Running_Player1, 0.0f, CameraID);
+                            break;
+
+                        case CollectionTypes.LevelMusic:
+                            ((Level.LevelMusic)rNode).InitializeMusic(GameInstance, Running_Player1);
+                            break;
+                    }
                 }
 
 
@@ -71,21 +87,44 @@
                     ((GameCharacter)rNode).Initialize(Running_Player1);
                 }
 
-                // This call runs inside the loop, once per live node. Each time, it resets the
-                // whole scene and animates it at zero elapsed time before that node's transform is
-                // stored.
-                ResetScene(GameInstance, false);
-
-                // Stored after the reset, so the saved transform is the post-reset one.
+                BoundNodes.Add(rNode);
+            }
+
+            // Runs once all nodes are bound, so the transforms below do not depend on the order
+            // of the nodes.
+            ResetScene(GameInstance, false);
+
+            // Stored after the reset, so the saved transforms are the post-reset ones.
+            foreach (GameObject rNode in BoundNodes)
+            {
+                // A later binding or the reset may have disposed a node that was live when bound.
+                if (rNode.Disposed)
+                    continue;
+
                 rNode.StoreTransformForReset();
             }
         }
 
+        /// <summary>
+        /// Resets the whole scene and refreshes it at zero elapsed time. With ViewZombies set,
+        /// enemies are also enabled and posed between the two steps.
+        /// </summary>
         public static void ResetScene(GameInstance GameInstance, bool ViewZombies)
         {
             GameInstance.SoundPlayer.StopPausedSounds();
 
             GameInstance.Scene.Reset();
+
+            // The node walk is needed only when enemies have to be shown.
+            if (ViewZombies)
+                ShowEnemies(GameInstance);
+
+            // A zero-second animate refreshes every node after the reset without advancing time.
+            GameInstance.Scene.Animate(0f);
+        }
+
+        private static void ShowEnemies(GameInstance GameInstance)
+        {
             foreach (GameObject rNode in GameInstance.Scene.GetNodes())
             {
                 if (rNode.Disposed)
@@ -95,19 +134,15 @@
                 // wrapper's first collection node is cast to EnemyCharacter.
                 if (rNode is GameCharacter && rNode is EnemyWrapper)
                 {
-                    // ViewZombies forces that enemy to be enabled, marks it visible and poses it
-                    // at zero elapsed time.
-                    if (ViewZombies)
-                    {
-                        ((EnemyCharacter)(((EnemyWrapper)rNode).CollectionNodes[0])).SetEnabled(true, false);
-                        ((EnemyCharacter)(((EnemyWrapper)rNode).CollectionNodes[0])).CharacterNode.VisibleCheckResult = true;
-                        ((EnemyCharacter)(((EnemyWrapper)rNode).CollectionNodes[0])).CharacterNode.Animate(0f);
-                    }
-                }
-            }
-
-            // A zero-second animate refreshes every node after the reset without advancing time.
-            GameInstance.Scene.Animate(0f);
+                    EnemyCharacter Enemy = (EnemyCharacter)(((EnemyWrapper)rNode).CollectionNodes[0]);
+
+                    // Forces the enemy to be enabled, marks it visible and poses it at zero
+                    // elapsed time.
+                    Enemy.SetEnabled(true, false);
+                    Enemy.CharacterNode.VisibleCheckResult = true;
+                    Enemy.CharacterNode.Animate(0f);
+                }
+            }
         }
 
         public static void StopMusic(GameInstance GameInstance)
